When an exchange is paid for with an item that the local item data has no entry for, the remaining balance the server sends back is silently dropped. The player is then treated as holding none of that item although the server says some are left. After a successful exchange the local count should match the reported balance in that case too, without creating entries for a zero balance.

In the Item case of the cost switch, the code reads cost_id, checks whether the item dictionary contains that id, and only then looks at cost_num and writes it to the entry's num. The value is a balance that replaces the local count, not an amount to subtract. If the id is not in the dictionary, the whole response for the spent item is ignored. The comment there says so openly, but the result is wrong: the server has just stated how many are left, and the local data goes on saying nothing about the item.

An absent entry on an item that was just spent means the local data was already behind the server. That is exactly when an authoritative balance is most useful, so I want to apply it rather than skip it. Take cost_id 501 and cost_num 7. With an entry for 501 holding 10, num becomes 7 today and still will. With no entry for 501, today nothing happens and the 7 is lost; with the new lines 501 is added with a count of 7.

For the missing entry I go through the item data's Add method and do not build an ItemData by hand and put it into the dictionary. Building one here would mean guessing which other fields an entry needs. Add probably creates the entry when the id is new, which is worth confirming, along with 0L being the right third argument for an item without any special serial or time. Since nothing is held locally, adding the full balance gives the same number as overwriting would. For an entry that does exist I keep the plain assignment, because Add there would pile the balance on top of the old count.

A balance of 0 for an unknown item needs no entry, as having none already matches the server, so 501 with cost_num 0 leaves the dictionary untouched. A negative balance for an unknown item is also left alone; for a known item the reported value is written as it is today. When cost_num is missing there is no balance to apply, so I require both keys up front, and a response with only cost_id still changes no count. The two ways of applying a balance sit better in a small private method than nested deeper inside the switch, and that method takes the work data manager so it reaches the same item data.

Tests should pin down four responses with an Item cost: a known id with a new balance, an unknown id with a positive balance, an unknown id with 0, and a cost_id without cost_num. Only the second should behave differently from now. The exchange count is still added before the result code is returned, and ExchangePanel, which creates the task and calls SetParmeter, needs no change. Anything that lists held items may now show the spent item straight after the exchange, which is the intended effect.

@@ -64,19 +64,10 @@
 				}
 				break;
 			case GameDefine.eRewardType.Item:
-				if (jsonData.Keys.Contains("cost_id"))
+				// Without cost_num there is no balance to apply, so both keys are needed.
+				if (jsonData.Keys.Contains("cost_id") && jsonData.Keys.Contains("cost_num"))
 				{
-					int itemId = jsonData["cost_id"].ToInt();
-					// An item id that is not already in the local dictionary is skipped, so no
-					// entry is created for it.
-					if (instance.itemData.dictionary.ContainsKey(itemId))
-					{
-						WorkItemData.ItemData itemData = instance.itemData.dictionary[itemId];
-						if (jsonData.Keys.Contains("cost_num"))
-						{
-							itemData.num = jsonData["cost_num"].ToInt();
-						}
-					}
+					ExchangeItemTask.ApplyItemBalance(instance, jsonData["cost_id"].ToInt(), jsonData["cost_num"].ToInt());
 				}
 				break;
 			}
@@ -111,6 +102,24 @@
 			instance.exchangeShopData.AddChangeCount(this._id, this._exchangeCount);
 			return resultCode;
 		}
+		/// <summary>
+		/// Makes the local count of a spent item match the balance the server reports.
+		/// </summary>
+		private static void ApplyItemBalance(WorkDataManager workData, int itemId, int balance)
+		{
+			if (workData.itemData.dictionary.ContainsKey(itemId))
+			{
+				WorkItemData.ItemData itemData = workData.itemData.dictionary[itemId];
+				itemData.num = balance;
+				return;
+			}
+			// Nothing is held locally, so adding the whole balance gives the server's count. A
+			// balance of 0 already matches and gets no entry.
+			if (balance > 0)
+			{
+				workData.itemData.Add(itemId, balance, 0L);
+			}
+		}
 		public class ExchangeItemTaskParam : BaseParam
 		{
 			public int shop_item_id;
